Building a test network in steps gets slower with every step. RegisterAll is the only way to make new nodes visible, and each call asks the node repository about every node the builder has ever created and hands over every station again, even when only one track is new. We want a RegisterNew method on the builder that registers just what was added since the last registration, so the cost of a step follows the size of that step. RegisterAll must keep its present results and order, including for repeated calls.

RegisterAll walks eight lists from the first item to the last. For each of the seven node lists it calls Contains on the node repository and then AddNode if the answer is no; for the stations it calls AddStation without any check. Nothing in the method remembers what an earlier call has already done, so a second call repeats all of that work.

For a network that is built once and registered once this is fine: every node is looked at once and added once. The trouble starts when the network grows in steps and each step has to become visible before the next. Then each call pays for the whole network built so far, and the total number of checks grows with the square of the number of steps.

A small example shows it. If I add 100 tracks one at a time and call RegisterAll after each, the first call makes one Contains call, the second makes two, and the last makes 100. That is 5050 checks to carry out 100 additions. What a single Contains costs depends on the repository; if it searches a list, which still has to be checked, the growth is steeper still, but even a cheap lookup is wasted when the answer was settled by the previous call.

The builder already holds what it needs to avoid this. The lists are private and each new item goes to the end, so the position up to which a list has been handled says exactly which items are new. One integer per list is enough. I prefer that to a second set of pending lists, because pending lists would force every method that creates a node to write in two places, and a forgotten write would silently leave a node unregistered.

The tempting shortcut is to make RegisterAll itself skip what it has handled before. I decide against it. Today a node that has been taken out of the repository after registration comes back on the next RegisterAll, because the Contains check says no and AddNode follows. Stations are passed on every call too. Somebody may rely on either, for instance by emptying the repositories and registering the same builder again, and a speed-up should not quietly change that.

So the cheap path gets its own public name, RegisterNew, and RegisterAll becomes the same walk with the positions set back to zero first. That keeps one copy of the loops. RegisterAll still visits tracks, signals, switches, sinks, sink entries, platforms, containers and stations in that order, still checks every node, and still passes every station. Its cost stays what it is now, and its meaning does too.

I keep the positions together in a small private struct, RegistrationProgress, with one field for each list. Resetting is then a single assignment of a fresh value, whose integers are all zero, rather than eight separate assignments of which one could be missed when a ninth list turns up. The field holding it cannot be readonly, since the loops advance its members in place.

I also consider folding the seven node loops into one generic helper. It would be shorter, but it would have to fix a common type for the calls to Contains and AddNode, and I would need to confirm how the repository interface declares those methods. Keeping each loop typed as it is now means the calls bind exactly as they do today, so I accept the repetition.

Take a second example: three tracks and two signals are registered, and then one more track is added. With the present code the next RegisterAll makes six Contains calls, five of which normally answer yes, and one AddNode call. With RegisterNew the track position stands at 3 and the list holds 4, so the loop runs once for the item at index 3; the signal position is 2 and so is the count, so that loop does not run. That is one Contains and one AddNode. Calling RegisterNew again straight away touches neither repository.

The Contains check stays inside RegisterNew, even though every item it reaches is new to the builder's own registration. The present comment says that nodes may have been registered elsewhere, and a position in a private list says nothing about that. Dropping the check would save one call per new node and risk adding a node twice, which is a poor trade.

Stations behave differently between the two methods, and callers should know it. With one station and two calls, RegisterAll passes it to AddStation twice, as now. RegisterNew passes it once, because after the first call the station position equals the count. I state this in the comments, along with the other difference: RegisterNew does not restore nodes that have since left the repository, and RegisterAll is the method for that.

Failure halfway needs a thought. Each position moves forward only after the loop body finishes, so if AddNode throws for the second of three tracks, the track position stays at 1. A later RegisterNew tries that same track again and then carries on, so nothing is skipped. A later RegisterAll starts from the beginning, as it does today, and the Contains checks pass over whatever already went in.

Calling the two in any mixture also works out. RegisterNew on a fresh builder finds all positions at zero and does the same as a first RegisterAll. After RegisterAll the positions sit at the ends of the lists, so a following RegisterNew handles only later additions. The comment in AddTrack that says a track stays unregistered until RegisterAll stops being the whole truth, so it has to mention the second route, and so do the description at the top and the class summary.

Tests should use a repository double that counts calls. They should pin that RegisterNew after a complete registration makes no calls at all, that adding one node leads to exactly one Contains and one AddNode, and that a station goes through once with RegisterNew but again with every RegisterAll. They should also pin that RegisterAll puts back a node removed from the repository, that a node registered elsewhere is not added twice by RegisterNew, that the order of the kinds is unchanged, and that a throwing AddNode leaves the failed node to be retried.

@@ -3,8 +3,9 @@
  * connections and interlocking can be set up on nodes the rest of the game cannot yet see. Add
  * methods create and activate nodes, connect helpers link tracks to them, BuildInterlocking traces
  * paths from the collected signals, and RegisterAll finally pushes every node and station into the
- * repositories. Only four of the lists are exposed; sinks, entries, platforms and containers are
- * reachable only through registration.
+ * repositories. A network that grows in steps can use RegisterNew instead, which pushes only what was
+ * added since the last registration. Only four of the lists are exposed; sinks, entries, platforms
+ * and containers are reachable only through registration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Builds a minimal rail network for testing. All nodes are registered
     /// in the NodeRepository, and the interlocking is built after all nodes exist.
+    /// RegisterAll registers the whole network; RegisterNew registers only the
+    /// part added since the last registration.
     /// </summary>
     public class NetworkBuilder
     {
@@ -38,6 +41,25 @@
         private readonly List<Platform> platforms = new List<Platform>();
         private readonly List<TrackAccessoryContainer> containers = new List<TrackAccessoryContainer>();
 
+        /// <summary>
+        /// How many items of each list have been through registration. The lists only ever grow at
+        /// the end, so everything from the stored position onwards is new.
+        /// </summary>
+        private struct RegistrationProgress
+        {
+            public int Tracks;
+            public int Signals;
+            public int Switches;
+            public int Sinks;
+            public int SinkEntries;
+            public int Platforms;
+            public int Containers;
+            public int Stations;
+        }
+
+        // Not readonly: the loops in RegisterNew advance the positions in place.
+        private RegistrationProgress registered;
+
         public NetworkBuilder(INodeRepository nodeRepository, IStationRepository stationRepository, IInterlocking interlocking)
         {
             this.nodeRepository = nodeRepository;
@@ -53,7 +75,8 @@
 
         public Track AddTrack(Vector2 from, Vector2 to)
         {
-            // The track is activated and listed but stays unregistered until RegisterAll.
+            // The track is activated and listed but stays unregistered until RegisterAll or
+            // RegisterNew.
             var track = new Track(new List<Vector2> { from, to }, null);
             track.Active = true;
             tracks.Add(track);
@@ -185,17 +208,63 @@
         /// </summary>
         public void RegisterAll()
         {
-            // Contains checks let RegisterAll run again, or after nodes were registered elsewhere,
-            // without adding a node twice; stations have no such check and are passed to
+            // Every list is walked from its first item again, so nodes that have left the
+            // repository since an earlier call are put back, and all stations are passed to
             // AddStation on every call.
-            foreach (var t in tracks) { if (!nodeRepository.Contains(t)) nodeRepository.AddNode(t); }
-            foreach (var s in signals) { if (!nodeRepository.Contains(s)) nodeRepository.AddNode(s); }
-            foreach (var sw in switches) { if (!nodeRepository.Contains(sw)) nodeRepository.AddNode(sw); }
-            foreach (var sk in sinks) { if (!nodeRepository.Contains(sk)) nodeRepository.AddNode(sk); }
-            foreach (var e in sinkEntries) { if (!nodeRepository.Contains(e)) nodeRepository.AddNode(e); }
-            foreach (var p in platforms) { if (!nodeRepository.Contains(p)) nodeRepository.AddNode(p); }
-            foreach (var c in containers) { if (!nodeRepository.Contains(c)) nodeRepository.AddNode(c); }
-            foreach (var st in stations) { stationRepository.AddStation(st); }
+            registered = new RegistrationProgress();
+            RegisterNew();
+        }
+
+        /// <summary>
+        /// Register only the nodes and stations added since the last RegisterAll or RegisterNew,
+        /// so a network that grows in steps does not pay for its older parts at every step.
+        /// Nodes that have left the repository since then are not put back; use RegisterAll for that.
+        /// </summary>
+        public void RegisterNew()
+        {
+            // Contains checks keep nodes that are already in the repository, for example because
+            // they were registered elsewhere, from being added twice; stations have no such check.
+            // A position moves on only after its item went through, so an item that throws is
+            // tried again by the next call.
+            for (; registered.Tracks < tracks.Count; registered.Tracks++)
+            {
+                var t = tracks[registered.Tracks];
+                if (!nodeRepository.Contains(t)) nodeRepository.AddNode(t);
+            }
+            for (; registered.Signals < signals.Count; registered.Signals++)
+            {
+                var s = signals[registered.Signals];
+                if (!nodeRepository.Contains(s)) nodeRepository.AddNode(s);
+            }
+            for (; registered.Switches < switches.Count; registered.Switches++)
+            {
+                var sw = switches[registered.Switches];
+                if (!nodeRepository.Contains(sw)) nodeRepository.AddNode(sw);
+            }
+            for (; registered.Sinks < sinks.Count; registered.Sinks++)
+            {
+                var sk = sinks[registered.Sinks];
+                if (!nodeRepository.Contains(sk)) nodeRepository.AddNode(sk);
+            }
+            for (; registered.SinkEntries < sinkEntries.Count; registered.SinkEntries++)
+            {
+                var e = sinkEntries[registered.SinkEntries];
+                if (!nodeRepository.Contains(e)) nodeRepository.AddNode(e);
+            }
+            for (; registered.Platforms < platforms.Count; registered.Platforms++)
+            {
+                var p = platforms[registered.Platforms];
+                if (!nodeRepository.Contains(p)) nodeRepository.AddNode(p);
+            }
+            for (; registered.Containers < containers.Count; registered.Containers++)
+            {
+                var c = containers[registered.Containers];
+                if (!nodeRepository.Contains(c)) nodeRepository.AddNode(c);
+            }
+            for (; registered.Stations < stations.Count; registered.Stations++)
+            {
+                stationRepository.AddStation(stations[registered.Stations]);
+            }
         }
     }
 }
